The unmapped device page gives no feedback about what the fetch found. When the service returns no unmapped devices the list just stays blank, with no way to tell "nothing to map" apart from "still loading" or "something went wrong". A response that carries no item collection at all is shown as an error popup with an operation ID. A device that was just mapped also stays in the list. The page should show how many unmapped devices it holds and say plainly when there are none, so users are not left guessing.

FetchAndDisplayUnmappedDevices awaits GetUnMapedDeviceAsync. On a non-null response it clears deviceList, adds one devicelist row per entry in unmappedDevicesResult.result.Items, and rebinds lv. A null response is treated as an expired session and sends the user to the login page. Nothing in the success branch looks at how many rows came back. If Items is empty, the loop does nothing, the busy flag is cleared in the finally block, and the user faces an empty ListView with no text. On screen that looks the same as a page that failed quietly.

There is a worse case hidden in the same branch. The loop reads unmappedDevicesResult.result.Items directly. If the service answers with a body whose result or Items is null, which is a plausible way for an API to express "no devices", the loop throws a NullReferenceException. The catch block then logs it and shows the CustomPopup with "Error: Object reference not set to an instance of an object." and a fresh operation ID. A normal "nothing to map" outcome turns into an error report. Treating a missing item collection as an empty list belongs to the same empty-state behaviour, so I handle it here rather than as a separate guard.

The feature has two visible parts. The page title carries the current number of unmapped rows, for example "Unmapped Devices (3)". When the fetch yields no rows, an informational alert says that no unmapped devices are available and suggests tapping Refresh. The page probably has a Refresh button wired to Refresh_Clicked, since that handler exists, so the hint points to something real.

For the title I keep the title the page starts with in a new field, baseTitle. It is captured right after InitializeComponent, where any title set in the markup has already been applied. Every update then builds the string from that base instead of appending to the current Title, so repeated refreshes never stack counts like "Unmapped Devices (3) (2)". If the markup sets no title, the fallback is "Unmapped Devices". The capture has to come before the FetchAndDisplayUnmappedDevices call in the constructor. The fetch is async void and could in principle reach its first update early, so baseTitle must already be set by then. Placing it straight after InitializeComponent guarantees that order. A small helper, UpdateDeviceCountTitle, writes the title from baseTitle and deviceList.Count. It is only called after deviceList exists: from the fetch after its await, from the selection handler, and never from the constructor itself.

I considered two other ways to show the empty state and chose neither. An empty-view label in the layout needs markup changes, and this change stays in the code-behind. Showing the count only in the log helps nobody at the screen. The title plus a one-off alert needs nothing beyond what the page already uses: Title, DisplayAlert and the bound collection. The alert copies the null-response path, which sets IsBusy to false before its DisplayAlert so the busy indicator does not sit behind the dialog. I do the same before the empty-list alert. The finally block still clears the flag afterwards, so setting it early does no harm.

In the loop, the only change is wrapping it in a check that unmappedDevicesResult.result?.Items is not null. deviceList.Clear() still runs first, so a refresh that comes back empty really does leave the list empty and does not keep stale rows. The rebind of lv.ItemsSource stays as it is. The count update and the empty check come straight after the rebind, so the title always matches what the ListView is bound to.

During a refresh, Refresh_Clicked clears deviceList before starting the new fetch. Showing "(0)" at that moment would be misleading: the count is unknown while loading, not zero. So the refresh handler resets Title to baseTitle, and the fetch puts the real count back when the response arrives. If the refreshed response is null, the user is sent to login. The title then stays without a count, which is fine because the page is being left anyway.

After a successful CreateMapping the device is no longer unmapped. Today it stays in deviceList. If the user comes back to this page through the navigation bar instead of the back button, they see a row they have already mapped, and the title count would be one too high. So right after the "Device Mapped Successfully" alert I remove selectedDevice from deviceList and update the title. The selectedDevice field itself still holds the row, so the GetDeviceByIdentityAsync call and the warning logs that follow keep working. If removing the selected row makes the ListView raise ItemSelected again with a null selection, the existing lv.SelectedItem != null check skips that call, just as it already does for the explicit clear at the end of the handler. The failure and cancel paths leave the list untouched, because the device is still unmapped there.

Two examples. Suppose the markup title is "Unmapped Devices" and the service returns three items. Today the list shows three rows and the title reads "Unmapped Devices". With the change the title reads "Unmapped Devices (3)" and no alert appears. If the user then maps one of them and returns, the list shows two rows under "Unmapped Devices (2)". Now suppose the service returns a body whose Items is empty. Today the user sees an empty list and nothing else. With the change the title reads "Unmapped Devices (0)" and an "Info" alert says that no unmapped devices are available and suggests tapping Refresh. If Items is null instead, today's error popup with an operation ID is replaced by the same empty-state result.

Some things do not change. The null-response login redirect, the mismatch and confirmation dialogs, the preference keys "primaryKey" and "Device", and the navigation to ConfigurePage all stay as they are. The only new visible texts are the title suffix and the empty-list alert. The constructor signature is unchanged, so pushing a new UnMappedDeviceList from the scan page still works, and a test that waits for the page to appear is unaffected.

A test should stub the REST service and check three things: Title equals the base title followed by the item count after a fetch, a zero-item or null-Items response gives "(0)" plus the info alert rather than the error popup, and a successful mapping lowers the count by one. A further case worth pinning is that a refresh resets the title to the base text before the new response arrives.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// Title the page starts with, kept so the device count can be appended without stacking.
+    /// </summary>
+    private string baseTitle;
+
     public UnMappedDeviceList()
     {
         // DI logger
@@ -48,6 +53,9 @@
 
         // Build UI first to avoid XamlC nulls
         InitializeComponent();
+
+        // Captured before the first fetch so every count update builds on the original title.
+        baseTitle = string.IsNullOrEmpty(Title) ? "Unmapped Devices" : Title;
 
         // XAML bindings resolve against this page, so they can reach members such as IsBusy.
         BindingContext = this;
@@ -76,6 +84,15 @@
         public long Id { get; set; }
         public string DeviceIdentity { get; set; }
 
+    }
+
+    /// <summary>
+    /// Shows how many unmapped devices the list holds in the page title, e.g.
+    /// "Unmapped Devices (3)".
+    /// </summary>
+    private void UpdateDeviceCountTitle()
+    {
+        Title = $"{baseTitle} ({deviceList.Count})";
     }
     private async void FetchAndDisplayUnmappedDevices()
     {
@@ -94,15 +111,19 @@
             {
                 deviceList.Clear();
 
-                foreach (var device in unmappedDevicesResult.result.Items)
+                // A response without an item collection means nothing is waiting to be mapped.
+                if (unmappedDevicesResult.result?.Items != null)
                 {
-                    deviceList.Add(new devicelist
+                    foreach (var device in unmappedDevicesResult.result.Items)
                     {
-                        Id = device.Id,
-                        DeviceIdentity = device.DeviceIdentity.ToString()
-                    });
-
-                    logger.LogInformation($"Unmapped Device ID: {device.Id}, Device Identity: {device.DeviceIdentity}");
+                        deviceList.Add(new devicelist
+                        {
+                            Id = device.Id,
+                            DeviceIdentity = device.DeviceIdentity.ToString()
+                        });
+
+                        logger.LogInformation($"Unmapped Device ID: {device.Id}, Device Identity: {device.DeviceIdentity}");
+                    }
                 }
 
                 // Set ListView ItemsSource
@@ -110,6 +131,17 @@
                 // Clearing ItemsSource before setting it again makes the ListView rebind to the
                 // refilled collection.
                 lv.ItemsSource = deviceList;
+
+                UpdateDeviceCountTitle();
+
+                if (deviceList.Count == 0)
+                {
+                    // Cleared before the alert so the busy indicator does not show behind it.
+                    this.IsBusy = false;
+
+                    logger.LogInformation("No unmapped devices returned.");
+                    await DisplayAlert("Info", "No unmapped devices are available. Tap Refresh to check again.", "OK");
+                }
             }
             else
             {
@@ -196,6 +228,10 @@
                             // Mapping is successful
 
                             await DisplayAlert("Info", "Device Mapped Successfully", "OK");
+
+                            // The device is mapped now, so it no longer belongs in the unmapped list.
+                            deviceList.Remove(selectedDevice);
+                            UpdateDeviceCountTitle();
 
                             var getDevice = await App.RestService.GetDeviceByIdentityAsync(selectedDevice.DeviceIdentity);
 
@@ -277,6 +313,9 @@
         // Clear old items to prevent duplicating
         deviceList.Clear();
 
+        // The count is unknown while loading; the fetch sets it again when the response arrives.
+        Title = baseTitle;
+
         // The fetch clears the list again when its response arrives, so a refresh never adds
         // duplicate rows.
         FetchAndDisplayUnmappedDevices();
